Syncing with the backend copes badly with imperfect records. A single destination or route that arrives without an ID, or with an ID another record already uses, stops the whole merge. So does a route with no start or finish ID. Worse, a route the backend still has, but whose endpoints can't be matched to local destinations, loses its local copy. Good records should still be merged, with unusable ones skipped and logged. A local entry should only be deleted when the backend list clearly no longer contains it; if any record lacks an ID, nothing should be deleted.

Both sync methods follow the same plan: fetch the backend list, fetch the local list, index each by `ExternalId`, upsert what the backend has, then delete local entries the backend lacks. The indexing step is where the trouble starts. `destinationsCiam.ToDictionary(x => x.ExternalId)` throws on a null key and on a repeated key, and `routesCiam.ToDictionary(x => x.ExternalId)` does the same for routes. One odd record is therefore enough to abandon everything that comes after it.

The surrounding code shows this is not really intended. The loop right after the destination lookups opens with a check that `destination.ExternalId` is not null, so someone expected records without an ID and meant to pass over them. That check never gets its chance for a null ID, because the lookup has already thrown by then.

The second problem is worse because it loses data. `ParseRoutes` keeps a route only if both endpoints resolve, and otherwise warns and drops it. The removal pass then tests local routes against a lookup built only from what survived. A route that the backend does have, but that could not be resolved here, looks exactly like a route the backend has deleted. The present comment in `ParseRoutes` even states that the local copy gets deleted.

Take a backend with R1 going from D1 to D9 and R2 going from D1 to D2, where D9 is unknown locally, and local non-junction routes R1, R2 and R3. Today `ParseRoutes` returns only R2, the lookup holds only R2, and both R1 and R3 are deleted. Only R3 deserves that. With the new lines the set of backend IDs is R1 and R2, so R2 is stored, R1 stays as it is locally, and R3 is deleted.

The root cause is that one collection answers two different questions: which records can I store, and which records does the backend know about. I separate them. The records to store stay in `destinationsCiam` and `routesCiam`, while `destinationIdsCiam` and `routeIdsCiam` hold every ID the backend sent, including those of records I can't store. The removal passes consult only the ID sets.

For routes this means the unresolved ones must travel back to the caller instead of vanishing. `ParseRoutes` returns two lists, resolved and unresolved, and `GetRoutesFromBackendAsync` passes the pair on. I considered putting the unresolved routes into the single list with empty endpoints, but then every consumer has to remember to filter them before storing, and forgetting once would write a route without its destinations. Two lists make the distinction hard to miss. Both methods are private, so the changed return types stay inside the class.

I take the ID of an unresolved route from the converted model's `ExternalId`, not from `backendRoute.Id`. The removal pass compares `ExternalId` values, so the set should be filled with the same property.

A third way to stop the route sync sits in the endpoint lookup itself. `destinationsLookup.TryGetValue` throws when its key is null, so a route lacking `LocationStartId` or `LocationFinishId` aborts the merge instead of being reported as unresolvable. The small `FindDestination` helper treats a null ID as not found, and such a route goes down the existing warning branch. The warning's text and arguments stay the same.

A record without any ID needs more thought. Skipping it for the upsert is easy, but it might stand for any local entry, so I can't honestly say that some other local entry is gone from the backend. Today the exception prevents deletion in that case, and simply filtering nulls would quietly take that protection away. So when the ID set contains null, the method returns before the removal pass. `HashSet<string>` accepts null as a member, so no extra flag is needed.

For example, suppose the backend sends destination A and one without an ID, while A and C exist locally. Under the present lines the dictionary throws and the upsert loop never begins, so A is not refreshed. Under the new lines A is handed to the loop, the nameless record is logged and ignored, and C survives because the set contains null. If the backend sends only A, the set holds no null and C is removed, just as now. The cost is that deletions wait as long as a nameless record remains in the backend list. I accept that, since a stale entry is easier to live with than a lost one.

Repeated IDs need a rule as well. Passing both copies to the loop would risk adding two local rows for a new ID, and the local lookup, which still uses `ToDictionary`, would then throw on the next run. `TakeUsableRecords` therefore keeps the first record for each ID and logs the rest. A repeat does not block deletion, because the ID itself is known. For routes the helper runs on the resolved list only, so an unresolved first copy doesn't crowd out a usable second one.

I leave the local lookups strict. Two local rows with the same `ExternalId` are a different fault, and choosing between them involves row identities, which this work has no reason to settle. I also keep the exception in `GetRoutesFromBackendAsync` for the case where routes arrive but no local destination has an `ExternalId`. Its comment justifies it by the danger of deleting every local route, which no longer holds, so the comment needs new wording: nothing could be stored, and aborting is still the sensible answer.

The first-sync guards keep testing the records that can be stored, so a first sync with nothing storable still ends before deletion. Switching the route guard to the ID set would make a first sync with only unresolved routes start deleting other local routes, which is the opposite of what I want. The class is registered as a singleton behind `ICiviManager`, and nothing here adds state to it: the sets and lists are all local to one run.

Tests should pin down the deletion rules first: an unresolved backend route keeps its local copy while a route truly absent from the backend is removed, and a record without an ID blocks removal but not the upsert of its neighbours. Then a repeated ID should lead to exactly one upsert, using the first record, and a route with a null start or finish ID should be warned about while the other routes are still stored. A plain run with clean data, covering update, add and remove, guards the ordinary path.

@@ -339,6 +339,7 @@
         /// added, and local rows whose ExternalId the backend no longer has are deleted. For
         /// example, backend {A, B} and local {A, C, and one with no ExternalId}: A is updated, B is
         /// added, C is removed unless it is a junction, and the row without an ExternalId stays.
+        /// If any backend record lacks an ID, nothing is removed in that run.
         /// </summary>
         public async Task SyncDestinationsWithBackendAsync()
         {
@@ -359,13 +360,15 @@
 
                 // GetDestinationsFromBackendAsync throws on a failed response, so the merge never
                 // runs against a missing backend list.
-                IEnumerable<DestinationModel> destinationsCiam = await GetDestinationsFromBackendAsync() ?? throw new NullReferenceException(nameof(destinationsCiam));
+                IEnumerable<DestinationModel> destinationsBackend = await GetDestinationsFromBackendAsync() ?? throw new NullReferenceException(nameof(destinationsBackend));
                 IEnumerable<DestinationModel> destinationsDb = await GetDestinationsFromDbAsync() ?? throw new NullReferenceException(nameof(destinationsDb));
 
-                // ToDictionary throws on a duplicate ExternalId or a null one from the backend; local
-                // rows without one are left out. The catch below then logs the error and abandons the
-                // whole sync, so nothing is removed locally.
-                var destinationsCiamLookup = destinationsCiam.ToDictionary(x => x.ExternalId);
+                // The ID set covers every backend record and contains null if one came without an
+                // ID; only records with a usable ID are merged. Local rows without an ExternalId are
+                // left out of their lookup, and a duplicate among the local rows still throws, which
+                // abandons the whole sync before anything is removed.
+                var destinationIdsCiam = new HashSet<string>(destinationsBackend.Select(x => x.ExternalId));
+                var destinationsCiam = TakeUsableRecords(destinationsBackend, x => x.ExternalId, "destination");
                 var destinationsDbLookup = destinationsDb.Where(x => x.ExternalId != null).ToDictionary(x => x.ExternalId);
 
                 foreach (var destination in destinationsCiam)
@@ -393,9 +396,16 @@
                     return;
                 }
 
+                // A backend record without an ID could stand for any local row, so it is unknown
+                // which rows the backend really lacks.
+                if (destinationIdsCiam.Contains(null))
+                {
+                    return;
+                }
+
                 foreach (var destination in destinationsDb)
                 {
-                    if ((destination.ExternalId != null) && destination.Type != DestinationType.Junction && !destinationsCiamLookup.ContainsKey(destination.ExternalId))
+                    if ((destination.ExternalId != null) && destination.Type != DestinationType.Junction && !destinationIdsCiam.Contains(destination.ExternalId))
                     {
                         await _destinationDbService.RemoveAsync(destination.ToEntity());
                     }
@@ -417,8 +427,9 @@
         /// <summary>
         /// Runs the destination sync first, then re-checks login, because ParseRoutes needs current
         /// local destinations to resolve each route's endpoints. Any throw, such as a failed fetch
-        /// or a duplicate or null ExternalId in ToDictionary, abandons the sync before the removal
-        /// pass.
+        /// or a duplicate ExternalId among the local routes, abandons the sync before the removal
+        /// pass. Backend routes that cannot be stored are skipped; a local route is removed only if
+        /// the backend did not send its ID at all and every backend route had an ID.
         /// </summary>
         public async Task SyncRoutesWithBackendAsync()
         {
@@ -433,10 +444,13 @@
 
                 _loggerProxy.Info("Sync routes with the backend");
 
-                IEnumerable<RouteModel> routesCiam = await GetRoutesFromBackendAsync() ?? throw new NullReferenceException(nameof(routesCiam));
+                var (resolvedRoutes, unresolvedRoutes) = await GetRoutesFromBackendAsync();
                 IEnumerable<RouteModel> routesDb = await GetRoutesFromDbAsync() ?? throw new NullReferenceException(nameof(routesDb));
 
-                var routesCiamLookup = routesCiam.ToDictionary(x => x.ExternalId);
+                // Unresolved routes are not stored, but the backend still has them, so their IDs
+                // belong in the set that protects local routes from the removal pass.
+                var routeIdsCiam = new HashSet<string>(resolvedRoutes.Concat(unresolvedRoutes).Select(x => x.ExternalId));
+                var routesCiam = TakeUsableRecords(resolvedRoutes, x => x.ExternalId, "route");
                 var routesDbLookup = routesDb.Where(x => x.ExternalId != null).ToDictionary(x => x.ExternalId);
 
                 foreach (var route in routesCiam)
@@ -463,11 +477,18 @@
                     return;
                 }
 
+                // Same rule as for destinations: a backend route without an ID could stand for any
+                // local route, so nothing is removed.
+                if (routeIdsCiam.Contains(null))
+                {
+                    return;
+                }
+
                 foreach (var route in routesDb)
                 {
                     // JunctionBased routes are never deleted by this pass; other routes with an
                     // ExternalId that the backend lacks are deleted by RouteId.
-                    if ((route.ExternalId != null) && route.Type != RouteType.JunctionBased && !routesCiamLookup.ContainsKey(route.ExternalId))
+                    if ((route.ExternalId != null) && route.Type != RouteType.JunctionBased && !routeIdsCiam.Contains(route.ExternalId))
                     {
                         await _routeDbService.DeleteRouteAsync(route.RouteId);
                     }
@@ -508,7 +529,7 @@
         /// Endpoints are looked up in the local destinations, so this helper depends on the
         /// destination sync having run first.
         /// </summary>
-        private async Task<IEnumerable<RouteModel>> GetRoutesFromBackendAsync()
+        private async Task<(List<RouteModel> Resolved, List<RouteModel> Unresolved)> GetRoutesFromBackendAsync()
         {
             var response = await _civiService.GetRoutesAsync(await GetToken());
             
@@ -520,9 +541,8 @@
 
             var destinations = await GetDestinationsFromDbAsync();
             var destinationsLookup = destinations?.Where(d => d.ExternalId != null).ToDictionary(d => d.ExternalId);
-            // Backend routes with no local destination that has an ExternalId would all be
-            // dropped, which would let the removal pass delete every local route; throwing here
-            // aborts the route sync instead.
+            // Without any local destination that has an ExternalId none of the backend routes can
+            // be resolved, so nothing could be stored; throwing here aborts the route sync.
             if (response.Data.Any() && (destinationsLookup == null || destinationsLookup.Any() == false))
             {
                 throw new InvalidOperationException("Failed to parse routes. There are no destinations that could be assigned");
@@ -545,16 +565,32 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a null or empty backend sequence before the lookup is used;
-        /// this is the only path where destinationsLookup may be null.
-        /// </summary>
-        private List<RouteModel> ParseRoutes(IEnumerable<Route> backendRoutes, Dictionary<string, DestinationModel> destinationsLookup)
-        {
-            var routes = new List<RouteModel>();
+        /// Looks up a route endpoint; an endpoint without an ID counts as not found, because the
+        /// dictionary itself throws on a null key.
+        /// </summary>
+        private static DestinationModel FindDestination(Dictionary<string, DestinationModel> destinationsLookup, string externalId)
+        {
+            if (externalId == null)
+            {
+                return null;
+            }
+
+            return destinationsLookup.TryGetValue(externalId, out var destination) ? destination : null;
+        }
+
+        /// <summary>
+        /// Splits the backend routes into those whose endpoints both resolve to local destinations
+        /// and those where at least one does not. Both lists are empty for a null or empty backend
+        /// sequence; this is the only path where destinationsLookup may be null.
+        /// </summary>
+        private (List<RouteModel> Resolved, List<RouteModel> Unresolved) ParseRoutes(IEnumerable<Route> backendRoutes, Dictionary<string, DestinationModel> destinationsLookup)
+        {
+            var resolvedRoutes = new List<RouteModel>();
+            var unresolvedRoutes = new List<RouteModel>();
 
             if ((backendRoutes != null && !backendRoutes.Any()) || backendRoutes == null)
             {
-                return routes;
+                return (resolvedRoutes, unresolvedRoutes);
             }
 
             // ForEach here is the Xamarin.Forms.Internals extension over IEnumerable, applied to
@@ -562,27 +598,53 @@
             backendRoutes.ForEach(backendRoute =>
             {
                 var route = backendRoute.ConvertToModel();
-                // A route is kept only if both endpoint ExternalIds resolve to local destinations.
-                // Otherwise it is logged and dropped, which also means bridator local copy gets deleted
-                // in the removal pass.
-                var hasStartDestination = destinationsLookup.TryGetValue(backendRoute.LocationStartId, out var startDestination);
-                var hasFinishDestination = destinationsLookup.TryGetValue(backendRoute.LocationFinishId, out var finishDestination);
-
-                if (hasStartDestination && hasFinishDestination)
+                var startDestination = FindDestination(destinationsLookup, backendRoute.LocationStartId);
+                var finishDestination = FindDestination(destinationsLookup, backendRoute.LocationFinishId);
+
+                if (startDestination != null && finishDestination != null)
                 {
                     route.DestinationFrom = startDestination;
                     route.DestinationTo = finishDestination;
-                    routes.Add(route);
+                    resolvedRoutes.Add(route);
                 }
                 else
                 {
-                    // A missing endpoint stays null after TryGetValue, so the log shows an empty
-                    // ID for that side, not the ID the backend sent.
+                    // Handed back separately so the caller still knows that the backend has this
+                    // route and does not delete the local copy.
+                    unresolvedRoutes.Add(route);
+                    // A missing endpoint is null here, so the log shows an empty ID for that side,
+                    // not the ID the backend sent.
                     _loggerProxy.Warn("There are missing destinations for the route with ID {0}. Start destination ID: {1}; Finish destination ID: {2}", backendRoute.Id, startDestination?.ExternalId, finishDestination?.ExternalId);
                 }
             });
 
-            return routes;
+            return (resolvedRoutes, unresolvedRoutes);
+        }
+
+        /// <summary>
+        /// Keeps the backend records that can be merged: those with an ID, and only the first one
+        /// for each ID. The others are logged and left out.
+        /// </summary>
+        private List<T> TakeUsableRecords<T>(IEnumerable<T> records, Func<T, string> getExternalId, string recordKind)
+        {
+            var usableRecords = new List<T>();
+            var seenIds = new HashSet<string>();
+
+            foreach (var record in records)
+            {
+                var externalId = getExternalId(record);
+
+                if (externalId != null && seenIds.Add(externalId))
+                {
+                    usableRecords.Add(record);
+                }
+                else
+                {
+                    _loggerProxy.Warn("Ignored a backend {0} with ID {1} because the ID is {2}", recordKind, externalId, externalId == null ? "missing" : "a duplicate");
+                }
+            }
+
+            return usableRecords;
         }
         #endregion Methods
     }
